Detectar drops level groups that it takes for working levels, and the caller never hears about it. An intermediate level with beams just goes missing from the list of floors. For the floors that stay, nothing says which rule put them there.

A caller should be able to ask for the groups left out, and every group, kept or not, should give its reason in readable form with the counts behind it. A group left out should be titled NIVEL DE TRABAJO, not a numbered floor. Existing calls must keep getting the same floors, types and order.

Detectar sorts each group of levels into a floor, foundation, roof or upper level, and whatever fits none of these goes into a local list called restos. That list has one use at the end: pisos.RemoveAll(restos.Contains). After that line the groups are gone. The method returns a List<Piso>, so a caller sees only what survived and has to compare the floors with its own levels to notice that something is missing.

The Piso class already points at the need. The summary on Senales says the signals are there to explain the classification without being a black box. But the counts alone do not explain it. They say what a group holds and nothing about which rule decided, and for a group that was dropped, even the counts are out of reach because the Piso itself is never handed over.

The comment beside restos.Add gives a good example. With habitable floors at 0, 3 and 6, a group at 4.5 holding beams is dropped because it is below 6. Under the present lines the caller gets three floors and no trace of the fourth group. Say it holds eight beams: somebody who modelled a mezzanine there has no plan for it and nothing in the result that tells them why.

With the new lines, a caller that passes a collection gets the same three floors, and that collection receives one Piso for the group at 4.5. Its Motivo is BajoPisoHabitado and its Explicacion reads "sin habitaciones ni puertas y por debajo del último piso; arquitectura: 0, estructura: 8". That is enough for the user to see that a door or a room on that level would change the outcome.

A second case is less obvious. The comment in the foundation branch says that a group with only foundation elements above the lowest habitable floor lands in restos, because foundation is outside both totals. Take such a group with four foundation elements. Today it disappears like any other. With the change its Motivo is SinContenido and the text is "sin arquitectura ni estructura; elementos de cimentación: 4". I put the foundation count in that message on purpose, since a flat claim that the group is empty would be wrong here.

I want the reason recorded at the point where the decision is taken, not worked out again later from the counts. The decision depends on the other groups as well: whether something is below the last habitable floor cannot be read from one Piso. So each branch sets Motivo next to Tipo, and Explicacion only turns that value and the group's own counts into text. The enum also lets a caller filter or translate without parsing Spanish sentences.

In the discard branch two tests share one outcome, so I have to choose which reason wins when both hold. I follow the order of the existing condition, which asks first whether architecture plus structure is zero or less. An empty group below the last floor is therefore SinContenido. That is also the more useful answer, because moving an empty level higher would not make it part of the building.

Habitable floors arrive by two routes: rooms or doors, or the fallback on walls when no group has either. The shared loop that sets TipoPiso.Piso can tell them apart with Senales.Habitable, because the fallback only runs when that is false for everything. One conditional there is enough. The distinction matters to the user, since a building classified by walls alone is a weaker guess than one with rooms in it.

For handing over the discards I considered returning them in the main list with a flag. That would break callers: the plan builder adds everything Detectar returns straight into its list of floors and then passes that list on to NivelesDeLosa. Unwanted groups there would probably turn into extra plans. An out parameter would force every call to change. An optional ICollection<Piso> at the end leaves the existing two-argument call compiling and behaving as it does now.

The collection is only added to, never cleared, and it belongs to the caller. When there are no levels at all, nothing is added to it and the result is the usual empty list. The order should follow the classification walk, which goes from the bottom up, so discards come out lowest first. I state that in the parameter's documentation because a caller that shows them will rely on it.

A discarded Piso has never been outside this method, so some members need a sensible value now. Tipo keeps its default, which means nothing for such a group, and the title switch would probably fall through to a floor title with order zero. I put a check ahead of the switch so that Titulo gives "NIVEL DE TRABAJO". The title of a kept floor is untouched, because Descartado is true only for the two discard reasons.

NivelArquitectura would also stay null on a discard, while the code that builds plans falls back on it when there is no structural level. I give it the last level of the group, which is the highest because groups are built upwards. This happens only when the caller asked for the discards. I leave the structural level, the next base and the order alone: a group outside the building has no place in the stack, and inventing those values would suggest otherwise.

The wording has to hold in buildings with no habitable floor as well. There a group with foundation elements becomes the foundation and a group with other content can still become the roof. "Sin pisos habitados por debajo" and "sin pisos habitados por encima" are both true in that case, whereas "above the last floor" would not be. I also write the counts as label and number, so a single door does not need its own singular form.

A test should pin down the mezzanine example: three floors returned whether or not the collection is passed, and one discard with BajoPisoHabitado, structure 8 in its text and the working-level title. A further one should cover the raised foundation group, and one an empty group below the last floor, to fix the precedence. Finally, a model with walls but no rooms or doors should give PorMuros on its floors, and roof and upper level should carry Remate and SobreElRemate.

@@ -94,6 +94,36 @@
     }
 
     /// <summary>
+    /// La regla que ha decidido qué es un grupo de niveles, o que lo ha dejado fuera.
+    /// </summary>
+    public enum MotivoPiso
+    {
+        /// <summary>Todavía no ha pasado por ninguna regla.</summary>
+        SinClasificar,
+
+        /// <summary>Es piso porque tiene habitaciones o puertas.</summary>
+        Habitable,
+
+        /// <summary>Es piso por sus muros: ningún grupo tiene habitaciones ni puertas.</summary>
+        PorMuros,
+
+        /// <summary>Tiene cimentación y ningún piso habitado por debajo.</summary>
+        Cimentacion,
+
+        /// <summary>Tiene contenido y ningún piso habitado por encima: es la azotea.</summary>
+        Remate,
+
+        /// <summary>Tiene contenido y queda por encima de la azotea.</summary>
+        SobreElRemate,
+
+        /// <summary>Fuera: no tiene arquitectura ni estructura.</summary>
+        SinContenido,
+
+        /// <summary>Fuera: tiene contenido, pero queda por debajo del último piso habitado.</summary>
+        BajoPisoHabitado
+    }
+
+    /// <summary>
     /// Una planta del edificio: uno o varios niveles superpuestos, clasificados a partir de lo
     /// que contienen.
     /// </summary>
@@ -102,6 +132,47 @@
         /// <summary>Lo que hay en el nivel, para explicar la clasificación sin ser caja negra.</summary>
         public SenalesDeNivel Senales { get; }
 
+        /// <summary>La regla que decidió la clasificación.</summary>
+        public MotivoPiso Motivo { get; internal set; }
+
+        /// <summary>
+        /// Si se quedó fuera del edificio. En ese caso Tipo, Orden y BaseSiguiente no dicen nada.
+        /// </summary>
+        public bool Descartado => Motivo == MotivoPiso.SinContenido || Motivo == MotivoPiso.BajoPisoHabitado;
+
+        /// <summary>El motivo en palabras, con los recuentos que lo sostienen.</summary>
+        public string Explicacion
+        {
+            get
+            {
+                string contenido = "arquitectura: " + Senales.Arquitectura + ", estructura: " + Senales.Estructura;
+                switch (Motivo)
+                {
+                    case MotivoPiso.Habitable:
+                        return "habitaciones: " + Senales[SenalNivel.Habitaciones]
+                            + ", puertas: " + Senales[SenalNivel.Puertas];
+                    case MotivoPiso.PorMuros:
+                        return "ningún grupo tiene habitaciones ni puertas; muros: "
+                            + Senales[SenalNivel.MurosArquitectura];
+                    case MotivoPiso.Cimentacion:
+                        return "sin pisos habitados por debajo; elementos de cimentación: "
+                            + Senales[SenalNivel.Cimentacion];
+                    case MotivoPiso.Remate:
+                        return "sin pisos habitados por encima; " + contenido;
+                    case MotivoPiso.SobreElRemate:
+                        return "por encima de la azotea; " + contenido;
+                    case MotivoPiso.SinContenido:
+                        // La cimentación se cita porque sola no basta por encima del primer piso.
+                        return "sin arquitectura ni estructura; elementos de cimentación: "
+                            + Senales[SenalNivel.Cimentacion];
+                    case MotivoPiso.BajoPisoHabitado:
+                        return "sin habitaciones ni puertas y por debajo del último piso; " + contenido;
+                    default:
+                        return "sin clasificar";
+                }
+            }
+        }
+
         /// <summary>
         /// The backing field is hidden from the debugger view, so NivelEstructura is the one place
         /// its value shows up while debugging.
@@ -165,6 +236,9 @@
             // and a basement with Orden 1 gives SÓTANO 1.
             get
             {
+                // Un grupo descartado no tiene tipo ni orden que enseñar.
+                if (Descartado) return "NIVEL DE TRABAJO";
+
                 switch (Tipo)
                 {
                     case TipoPiso.Cimentacion:
@@ -267,9 +341,14 @@
         /// </summary>
         /// <param name="niveles">Todos los niveles del modelo, en el orden y altura que vienen.</param>
         /// <param name="senalesDe">Lo que hay en cada nivel, contado sobre el modelo.</param>
+        /// <param name="descartados">
+        /// Si se pasa, recibe los grupos que se quedan fuera del edificio, de abajo arriba y cada
+        /// uno con su motivo. No se vacía antes.
+        /// </param>
         public static List<Piso> Detectar(
             IReadOnlyList<NivelDato> niveles,
-            Func<long, SenalesDeNivel> senalesDe)
+            Func<long, SenalesDeNivel> senalesDe,
+            ICollection<Piso> descartados = null)
         {
             var pisos = new List<Piso>();
 
@@ -305,6 +384,8 @@
             foreach (Piso p in habitados)
             {
                 p.Tipo = TipoPiso.Piso;
+                // Sin habitaciones ni puertas solo se llega aquí por los muros.
+                p.Motivo = p.Senales.Habitable ? MotivoPiso.Habitable : MotivoPiso.PorMuros;
             }
 
             //Base del piso habitado más alto y del más bajo.
@@ -332,6 +413,7 @@
                     // but not above it. A group with only foundation elements above that floor
                     // lands in restos, because foundation is outside both totals.
                     piso.Tipo = TipoPiso.Cimentacion;
+                    piso.Motivo = MotivoPiso.Cimentacion;
                 }
                 //Sin nada que lo clasifique o por debajo del último piso: es un nivel de trabajo.
                 else if (piso.Senales.Arquitectura + piso.Senales.Estructura <= 0
@@ -340,17 +422,32 @@
                     // Example with habitable floors at 0, 3 and 6: a group at 4.5 holding beams is
                     // dropped, because it is below 6. A group at 9 with slabs becomes Azotea, and
                     // one at 12 becomes Superior.
+                    // Si se cumplen las dos condiciones, manda la falta de contenido.
+                    piso.Motivo = piso.Senales.Arquitectura + piso.Senales.Estructura <= 0
+                        ? MotivoPiso.SinContenido
+                        : MotivoPiso.BajoPisoHabitado;
                     restos.Add(piso);
                 }
                 else
                 {
                     piso.Tipo = azoteaYaCogido ? TipoPiso.Superior : TipoPiso.Azotea;
+                    piso.Motivo = azoteaYaCogido ? MotivoPiso.SobreElRemate : MotivoPiso.Remate;
                     azoteaYaCogido = true;
                 }
             }
 
             //Lo que no se clasificó no forma parte del edificio y se queda fuera.
             pisos.RemoveAll(restos.Contains);
+
+            if (descartados != null)
+            {
+                foreach (Piso resto in restos)
+                {
+                    // Los grupos se forman hacia arriba: el último nivel es el más alto y le da nombre.
+                    resto.NivelArquitectura = resto.Niveles[resto.Niveles.Count - 1];
+                    descartados.Add(resto);
+                }
+            }
 
             //Ordenados de abajo arriba: cada piso sabe dónde empieza el de encima,
             //que es el dato que el plano necesita para medirse.
